IfcRelConnectsPorts connects two ports, but offers no help in getting from one to the other. Anyone tracing a distribution network has to compare both ends and pick the other one. When a referenced port is missing from the model, its end becomes null and its identification number is lost, so a broken connection looks the same as an end that was never given.

Callers should be able to ask for the opposite port, by port or by identification number, and still learn which port each end referred to after references are resolved. RelatingPort and RelatedPort must keep giving the same results.

The class models one link in a distribution network, and its whole content is two ports plus an optional realizing element. At present RelatingPort and RelatedPort are plain auto-properties, so they hold whatever was last assigned and nothing else. A caller who arrives at the connection through one port has to test both properties to find out which side that port is on, and then read the other one.

The second weakness lies in ResolveReferences. For each port that is still a reference, it reads ObjectReference.ReferenceIndex into a local variable and looks that number up in objectDictionary. If the key is absent, the property is set to null. If the key is present but the object is not an IfcPort, the `as` cast also gives null. In both cases the number survives only in the local variable, which is then reused for the next end.

Take a connection whose relating port refers to 10 and whose related port refers to 20, with a dictionary that contains a port under 10 and nothing under 20. Under the present lines RelatingPort becomes the port object and RelatedPort becomes null. That null is exactly what a caller sees when no related port was ever assigned. The number 20 can no longer be read from the connection, so a network trace stops without being able to say what it was looking for.

What I want is therefore two related things. The connection should remember which index each end referred to, and it should answer the question "what is on the other side" directly. The second depends on the first, because the opposite side of a broken connection can only be named by its index.

I record the index in the property setters. When RelatingPort or RelatedPort is assigned, the setter stores the port and also stores its reference index, or -1 if the port is null or is not a reference. The parser probably assigns the ports through these same properties, in which case it needs no change, though that has to be checked. It also means that a caller who replaces an end with a different port does not leave a stale index behind, which is what would happen if the index were recorded once at parse time.

Resolution is the one assignment that must not go through the setter. The resolved port is normally no longer a reference, so the setter would overwrite the index with -1 at precisely the moment it becomes useful. ResolveReferences therefore writes the backing fields relatingPort and relatedPort directly. This is the easiest detail to break later, so I put a comment on the fields that says when the indices are kept.

The two port blocks in ResolveReferences are identical apart from the property name, and both now need to write to a field. I move their logic into one private method, ResolvePort, which takes the port and the dictionary and returns what the end should hold. It keeps every outcome: a null or non-reference port comes back untouched, a missing key gives null, an ordinary reference gives the dictionary object cast with `as`, and a select type gives a new IfcPort with its own references resolved. The realizing element has a different type and plays no part in crossing the connection, so I leave its block alone.

There is one small difference in ordering. For a select type, the present code assigns the new IfcPort to the property before calling ResolveReferences on it, while ResolvePort returns it only afterwards. This would matter only if that nested call came back to this same connection. A freshly constructed IfcPort has no parsed members to follow, so that probably cannot happen.

For crossing the connection I add GetOppositePort, which takes an IfcPort, and GetOppositePortIndex, which takes an identification number. The first matches by object identity, and also by reference index when the given port is itself still a reference. The second compares plain numbers against the two recorded indices. A negative argument returns -1 at once, because otherwise -1 would match an end that has no index and the method could return the index of the other end by accident.

Both forms are needed. Before resolution the ends are placeholder objects, so a real port taken from the model is not identical to either of them, and only the number can match. The select type case has the same problem after resolution, because the end holds a newly constructed IfcPort rather than the dictionary object. In the other direction, a connection built in code from real ports has no reference indices at all, and there only GetOppositePort helps.

With the example above, the new lines still leave RelatedPort null after resolution, but RelatedPortIndex is 20. GetOppositePortIndex(10) returns 20 and GetOppositePortIndex(20) returns 10. GetOppositePort with the resolved relating port returns null, since there is no port object to hand out. If the dictionary also holds a port under 20, the same call returns that port, and passing that port returns the relating one.

A null from GetOppositePort can mean that the given port is not part of this connection or that the other end is empty. I considered throwing an exception for a foreign port, but the class answers with null when something cannot be found, and a caller scanning many connections would not want to catch exceptions. RelatingPortIndex and RelatedPortIndex settle the question for a broken end: an index of zero or more next to a null port means that the reference did not lead to a port.

If both ends hold the same port, the relating side is checked first and the related port is returned, which is that same port. That is a correct answer for a connection that loops back on itself. I also considered keeping the placeholder in the property when resolution fails, so that the index would stay reachable through ObjectReference. Callers who test for null today would then receive an object with no usable content, so I rejected that.

Tests should pin down the missing-key case with the values 10 and 20, including the null RelatedPort, and the case where the key exists but the object is not a port. They should cross a fully resolved connection from both sides, and check that a foreign port gives null and that -1 gives -1. One more test should assign a non-reference port to an end that had an index and expect that index to become -1. Finally, two public read-only properties are new on this class, so if some writer enumerates properties by reflection, it has to be checked that it ignores them.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     /// The connection of two ports in a distribution network.
+    /// It can be crossed from either port to the opposite one.
     /// </summary>
     public class IfcRelConnectsPorts : IfcRelConnects
     {
+        #region Fields
+        // The indices are set together with the ports, and are kept when the references are resolved.
+        private IfcPort relatingPort;
+        private int relatingPortIndex = -1;
+        private IfcPort relatedPort;
+        private int relatedPortIndex = -1;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor of the object.
@@ -34,17 +43,43 @@
         /// <summary>
         /// Port that is connected as relating object.
         /// </summary>
-        public IfcPort RelatingPort { get; set; }
+        public IfcPort RelatingPort
+        {
+            get { return relatingPort; }
+            set
+            {
+                relatingPort = value;
+                relatingPortIndex = GetPortReferenceIndex(value);
+            }
+        }
 
         /// <summary>
         /// Port that is connected as related object.
         /// </summary>
-        public IfcPort RelatedPort { get; set; }
+        public IfcPort RelatedPort
+        {
+            get { return relatedPort; }
+            set
+            {
+                relatedPort = value;
+                relatedPortIndex = GetPortReferenceIndex(value);
+            }
+        }
 
         /// <summary>
         /// Element that realizes the connection of the ports.
         /// </summary>
         public IfcElement RealizingElement { get; set; }
+
+        /// <summary>
+        /// Identification number the relating port was referred to by, or -1 if it was not set as a reference.
+        /// </summary>
+        public int RelatingPortIndex { get { return relatingPortIndex; } }
+
+        /// <summary>
+        /// Identification number the related port was referred to by, or -1 if it was not set as a reference.
+        /// </summary>
+        public int RelatedPortIndex { get { return relatedPortIndex; } }
         #endregion
 
         #region Override Function
@@ -71,6 +106,44 @@
 
             RealizingElement =
                 (IfcElement)IfcElement.GenerateIfcElementFromEntityTokenList(entityTokens, ref position);
+        }
+        #endregion
+
+        #region Network Functions
+        /// <summary>
+        /// Get the port on the other side of the connection.
+        /// </summary>
+        /// <param name="port">Port at one end of the connection.</param>
+        /// <returns>Opposite port, or null if the given port is not connected here or the other end is empty.</returns>
+        public IfcPort GetOppositePort(IfcPort port)
+        {
+            if (IsSamePort(relatingPort, relatingPortIndex, port))
+            {
+                return relatedPort;
+            }
+
+            return IsSamePort(relatedPort, relatedPortIndex, port) ? relatingPort : null;
+        }
+
+        /// <summary>
+        /// Get the identification number of the port on the other side of the connection.
+        /// It is available before and after the references are resolved, even if the opposite port is missing.
+        /// </summary>
+        /// <param name="portIndex">Identification number of the port at one end of the connection.</param>
+        /// <returns>Identification number of the opposite port, or -1 if it is not known.</returns>
+        public int GetOppositePortIndex(int portIndex)
+        {
+            if (portIndex < 0)
+            {
+                return -1;
+            }
+
+            if (portIndex == relatingPortIndex)
+            {
+                return relatedPortIndex;
+            }
+
+            return portIndex == relatedPortIndex ? relatingPortIndex : -1;
         }
         #endregion
 
@@ -128,6 +201,7 @@
         #region Override Function
         /// <summary>
         /// Resolve the references of the object.
+        /// A port that cannot be found becomes null, but its identification number stays available.
         /// </summary>
         /// <param name="objectDictionary">Dictionary of all objects</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
@@ -142,47 +216,8 @@
             int referenceIndex = 0;
 
             // Resolve the reference
-            if (null != RelatingPort && RelatingPort.IsReference())
-            {
-                referenceIndex = RelatingPort.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!RelatingPort.IsSelectType())
-                    {
-                        RelatingPort = objectDictionary[referenceIndex] as IfcPort;
-                    }
-                    else
-                    {
-                        RelatingPort = new IfcPort(referenceIndex);
-                        RelatingPort.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    RelatingPort = null;
-                }
-            }
-
-            if (null != RelatedPort && RelatedPort.IsReference())
-            {
-                referenceIndex = RelatedPort.ObjectReference.ReferenceIndex;
-                if (objectDictionary.ContainsKey(referenceIndex))
-                {
-                    if (!RelatedPort.IsSelectType())
-                    {
-                        RelatedPort = objectDictionary[referenceIndex] as IfcPort;
-                    }
-                    else
-                    {
-                        RelatedPort = new IfcPort(referenceIndex);
-                        RelatedPort.ResolveReferences(objectDictionary);
-                    }
-                }
-                else
-                {
-                    RelatedPort = null;
-                }
-            }
+            relatingPort = ResolvePort(relatingPort, objectDictionary);
+            relatedPort = ResolvePort(relatedPort, objectDictionary);
 
             if (null != RealizingElement && RealizingElement.IsReference())
             {
@@ -206,5 +241,46 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        private static int GetPortReferenceIndex(IfcPort port)
+        {
+            return (null != port && port.IsReference()) ? port.ObjectReference.ReferenceIndex : -1;
+        }
+
+        private static bool IsSamePort(IfcPort end, int endIndex, IfcPort port)
+        {
+            if (null == port)
+            {
+                return false;
+            }
+
+            int portIndex = GetPortReferenceIndex(port);
+            return object.ReferenceEquals(end, port) || (portIndex >= 0 && portIndex == endIndex);
+        }
+
+        private static IfcPort ResolvePort(IfcPort port, Dictionary<int, IFCBasicObject> objectDictionary)
+        {
+            if (null == port || !port.IsReference())
+            {
+                return port;
+            }
+
+            int portIndex = port.ObjectReference.ReferenceIndex;
+            if (!objectDictionary.ContainsKey(portIndex))
+            {
+                return null;
+            }
+
+            if (!port.IsSelectType())
+            {
+                return objectDictionary[portIndex] as IfcPort;
+            }
+
+            IfcPort resolvedPort = new IfcPort(portIndex);
+            resolvedPort.ResolveReferences(objectDictionary);
+            return resolvedPort;
+        }
+        #endregion
     }
 }
